The toolbar navigation in CustomtoolStripElementDrawig only goes one way. Once a user zooms in, zooms out, pans or jumps to the full view, the view they were working in is lost and has to be found again by hand, which is tedious on a large mine drawing. Please let the toolbar step back to earlier views through a public PreviousExtent method, one view per call. Navigation clicks that did not move the map should not cost a step. Keep the last twenty views. Stepping back must leave the active tool alone and do nothing when no earlier view is left.

Every navigation gesture here ends by overwriting the extent of the map. The zoom-in handler assigns the rectangle the user drags out straight to m_Map.Extent, the full-view handler assigns m_Map.FullExtent, and FullExt assigns recFull as soon as it is called. Panning hands over to m_Map.Pan(). None of these places reads the extent first and keeps it, so the previous view is gone the moment the new one is applied.

Take a map showing x from 0 to 1000 and y from 0 to 800, and a user who drags a zoom-in box from 200 to 300 by 200 to 280. Under the present lines the map receives that small box, and nothing holds the 0 to 1000 view any more. With the new lines the handler stores 0, 1000, 0 and 800 before assigning the box, and a call to PreviousExtent assigns those four edges back. The map control probably adjusts an assigned extent to its own proportions, but the stored value is read from the map itself, so it should fit as long as the control has not been resized.

Zooming out needs more care about when the view is recorded. The comment in that handler says the map centres on the box before the enlarged extent is applied, so the view moves in two stages. I record right after the box has been tracked and before either branch runs. With the comment's own figures, a 100-unit box on a 1000-unit extent gives a scale of 20 and a 2000-unit view; one step back then returns to the 1000-unit view at its old centre, not to a half-way position that has already been recentred.

I considered keeping only one remembered rectangle, which would be a single field. It would cover one mistake, but people usually zoom in two or three times and then want to come all the way back out. A list with the oldest view first costs little more and makes each call go one step further back. PreviousExtent does not record the view it leaves, otherwise two calls in a row would just swap between the same two views. There is consequently no forward step, and none is asked for.

Idle clicks are the main edge case. Pressing and releasing the button with the pan tool probably leaves the map where it is, and clicking again while the full extent is shown assigns the same extent once more. If each of these took a step, the user would press the button and see nothing happen. I handle this twice: RememberExtent does not store a view equal to the last stored one, and PreviousExtent skips entries equal to what the map shows now.

Both checks are needed. Suppose the map shows view A, the user zooms in to B, and then clicks once with the pan tool without dragging. The list holds A and B while the map still shows B. PreviousExtent takes B off, finds it equal to the current extent, goes on to A and shows it. If the user had clicked five times without dragging, the list would still hold only A and B, because the check on recording stops the repeats from pushing older views out.

The comparison uses exact equality on the four edges. A tolerance would need a number that suits every drawing scale, and I have no good basis for one. The case that matters is the same map read twice with nothing moved in between, which should give identical values. If the control did round slightly differently, the worst result is one extra step that shows almost the same view, which is harmless.

I copy the edges into a new RectangleClass instead of keeping the object that m_Map.Extent returns. I do not know whether the control gives out a fresh rectangle each time or one tied to the map, and a stored rectangle that followed the map would make the whole list worthless. FullExt already builds recFull by setting its edges one at a time, so the copy follows a pattern the class uses.

PreviousExtent changes only the view. FullExt also subscribes its own mouse handler, which makes sense for a tool the user switches to, but stepping back is a single action. Someone who is zooming in should be able to step back and drag a better box at once, without choosing the zoom tool again. So the new method leaves the pointer, the mouse handlers and any drawing tool as they are. A drawing tool in the middle of a shape probably copes with a changed extent, but I want to check that by hand.

The list is capped at twenty entries, and the oldest goes first when a twenty-first arrives. These are small objects, but a drawing can stay open all day, and nobody is likely to step back further than that. When the list is empty, or holds nothing but the current view, the method returns without assigning anything, so a toolbar button can call it at any time and needs no check of its own.

Existing callers are not affected. One toolbar already calls Pan, FullExt and ZoomOut on this class and another calls Pan, FullExt and ZoomIn; those signatures and the extents they produce stay as they are. The new method still needs a button, which is a separate step in the toolbar code. Views changed by other code that sets the extent directly are not recorded unless a navigation step follows, and I accept that because the request is about the navigation tools.

A test should pin down the order and the skipping. Starting from A, zoom to B and then to C: the first call must show B, the second A, and the third must leave A in place. With an undragged pan click after B, a single call must show A. After a zoom out, one call must restore both the width and the centre. Finally, after twenty-one distinct steps, twenty calls must end at the second view, because the first one has been dropped.

@@ -131,6 +131,15 @@
         /// </summary>
         private string m_strCurrTool = "";
         /// <summary>
+        /// The extents the map had before each navigation step, oldest first. PreviousExtent takes
+        /// them from the end.
+        /// </summary>
+        private List<Rectangle> m_ExtentHistory = new List<Rectangle>(0);
+        /// <summary>
+        /// 最多记忆的视图个数
+        /// </summary>
+        private const int MAX_EXTENT_HISTORY = 20;
+        /// <summary>
         /// The layer list is built before the searcher is created because the searcher receives it.
         /// Subscribing ON_FeatureSelected is what lets picks on the map reach the parameter panel.
         /// </summary>
@@ -417,6 +426,7 @@
             recFull.Right = m_View.ViewEnvelope.MaxX;
             recFull.Bottom = m_View.ViewEnvelope.MinY;
             recFull.Top = m_View.ViewEnvelope.MaxY;
+            RememberExtent();
             m_Map.Extent = recFull;
 
             m_Map.MouseDownEvent += new ESRI.MapObjects2.Core.MouseDownEventHandler(m_Map_FullExt_MouseDownEvent);
@@ -480,6 +490,56 @@
                 m_EleViewSearcher.IsStopSearch = true;
             }
             m_Map.MouseDownEvent += new ESRI.MapObjects2.Core.MouseDownEventHandler(m_Map_ZoomIn_MouseDownEvent);
+        }
+        #endregion
+
+        #region ----FunPreviousExtent
+        /// <summary>
+        /// 返回上一视图
+        /// </summary>
+        public void PreviousExtent()
+        {
+            // Only the view changes here. The pointer, the navigation handler and the drawing tool
+            // stay as they are, so the user can go on with the active tool.
+            Rectangle recCurrent = m_Map.Extent;
+            while (m_ExtentHistory.Count > 0)
+            {
+                int iLast = m_ExtentHistory.Count - 1;
+                Rectangle recPrevious = m_ExtentHistory[iLast];
+                m_ExtentHistory.RemoveAt(iLast);
+                // A click that did not move the map leaves an entry equal to the current view.
+                // Such an entry is skipped.
+                if (!IsSameExtent(recPrevious, recCurrent))
+                {
+                    m_Map.Extent = recPrevious;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 记忆当前视图，在改变地图范围之前调用
+        /// </summary>
+        private void RememberExtent()
+        {
+            Rectangle recCurrent = m_Map.Extent;
+            int iCount = m_ExtentHistory.Count;
+            if (iCount > 0 && IsSameExtent(m_ExtentHistory[iCount - 1], recCurrent))
+                return;
+
+            // The edges are copied so that a stored view cannot change together with the map.
+            Rectangle recCopy = new RectangleClass();
+            recCopy.Left = recCurrent.Left;
+            recCopy.Right = recCurrent.Right;
+            recCopy.Bottom = recCurrent.Bottom;
+            recCopy.Top = recCurrent.Top;
+            m_ExtentHistory.Add(recCopy);
+            if (m_ExtentHistory.Count > MAX_EXTENT_HISTORY)
+                m_ExtentHistory.RemoveAt(0);
+        }
+        private bool IsSameExtent(Rectangle recA, Rectangle recB)
+        {
+            return recA.Left == recB.Left && recA.Right == recB.Right
+                && recA.Bottom == recB.Bottom && recA.Top == recB.Top;
         }
         #endregion
 
@@ -598,10 +658,12 @@
 
         private void m_Map_Pan_MouseDownEvent(object sender, ESRI.MapObjects2.Core.MouseDownEventArgs e)
         {
+            RememberExtent();
             m_Map.Pan();
         }
         private void m_Map_FullExt_MouseDownEvent(object sender, ESRI.MapObjects2.Core.MouseDownEventArgs e)
         { 
+            RememberExtent();
             m_Map.Extent= m_Map.FullExtent;
         }
         private void m_Map_ZoomOut_MouseDownEvent(object sender, ESRI.MapObjects2.Core.MouseDownEventArgs e)
@@ -611,6 +673,8 @@
             // twice the old one.
             Rectangle recView = m_Map.TrackRectangle();
             double ZoomScale = 1;
+            // Both branches below recentre the map, so the old view is stored before them.
+            RememberExtent();
             if (recView.Width > 0 && recView.Height > 0)
             {
                 ZoomScale = 2d * m_Map.Extent.Width / recView.Width;
@@ -635,7 +699,9 @@
         {
             // The map takes the extent of the rectangle the user drags out, which zooms in to that
             // area.
-            m_Map.Extent= m_Map.TrackRectangle();
+            Rectangle recZoom = m_Map.TrackRectangle();
+            RememberExtent();
+            m_Map.Extent = recZoom;
         }
 
     }
